A bitmap drawing can only paint its bitmap at the bitmap's own size with its top-left corner at the origin. Code that wants the image elsewhere, or enlarged or shrunk, has to arrange that outside the drawing. Let the caller optionally say which rectangle the bitmap should fill, both when constructing the drawing and afterwards as a bindable property. The clip must always cover the same area as the painted image, so nothing is cut off or left over. Drawings that specify no rectangle must look and clip exactly as they do today, with hard-edged pixels kept when stretched.

Today the drawing has one input, the bitmap, and everything about placement follows from it. OnRender reads the bitmap's Size, builds a RectDouble from Point2Double.Zero and that size, and passes it to DrawBitmap. CreateClip builds the same rectangle again from the same two values. Neither method consults anything else the caller could set, so position and extent are fixed by whatever bitmap happens to be assigned.

That is a real limit for a drawing object. A caller who wants a small icon shown at twice its size, or offset inside a larger composition, probably has to wrap this drawing in something that carries a transform, just to express a rectangle. DrawBitmap already takes a destination rectangle, so the capability is there at the point of drawing and is simply not offered to the outside.

I want an optional DestinationRect, typed as a nullable RectDouble. Null means what happens now: the bitmap's own size at the origin. Making it nullable matters, because a plain RectDouble would need some special value to stand for "not set", and an empty rectangle is a legitimate thing to ask for. It would also be wrong to fill the rectangle in from the bitmap when the bitmap is assigned, since replacing the bitmap later with one of another size would leave a stale rectangle behind. Resolving null at the moment of use avoids that.

It should be a dependency property registered the same way as BitmapProperty, with plain PropertyMetadata. The class takes part in the Freezable system, and values held in dependency properties are what the framework copies on cloning and what bindings can target. An ordinary field would be lost on a clone. For a nullable value type with no default given, the dependency property system supplies null, which is exactly the default I need, and the getter's cast to a nullable RectDouble handles both null and a boxed rectangle.

The part that can easily go wrong is the clip. If only OnRender honoured the new rectangle, a moved or enlarged bitmap would be cut down to the old area at the origin. The two methods currently agree only because they repeat the same expression, and adding a fallback to both copies would make that agreement more fragile. So I put the decision in one private method, GetActualDestinationRect, which returns DestinationRect when it is set and the origin-based rectangle otherwise, and have both CreateClip and OnRender call it.

Take a bitmap of 16 by 16. Under the present lines both the clip and the drawn area are the rectangle at 0, 0 with size 16 by 16, and no setting changes that. Under the new lines, with DestinationRect left null, the helper evaluates the same constructor call with the same arguments, so the result is the same 16 by 16 at 0, 0. With DestinationRect set to position 10, 20 and size 32 by 32, both methods get that rectangle, and each source pixel covers a 2 by 2 block before any outer transform.

Interpolation stays NearestNeighbor. The present comment justifies it by saying the destination equals the bitmap size and pixels map 1:1, which no longer holds once a rectangle can stretch the image, so that comment has to change. The intent behind it, hard-edged pixels rather than blended ones under scaling, applies equally to scaling that comes from the rectangle. One consequence is worth knowing: a ratio that is not a whole number, such as 16 pixels into 24, gives source pixels of uneven width. That is in keeping with how a scaling transform is treated already, and a selectable mode is a separate question I leave alone.

A missing bitmap keeps its meaning. OnRender returns before it reaches the rectangle, and CreateClip tests for null first and asks for the destination only in the else branch, so a rectangle without a bitmap does not widen the clip. The rectangle is filled completely, without preserving the aspect ratio; a caller who wants that preserved can compute a matching rectangle. I do not reject odd rectangles here, they go to the geometry and to DrawBitmap as given.

For construction I add an overload taking the bitmap and a RectDouble, chained to the existing one so the bitmap is still assigned in a single place. The existing one-argument constructor keeps its signature and its behaviour, so current callers compile and draw as before. The class summary and the comment in CreateClip both need to mention the rectangle, because the latter currently claims the clip is always the bitmap's own size at the origin.

A test should pin down that a drawing without a rectangle clips and draws at the bitmap's size at the origin, and that one with a rectangle uses it for both clip and drawing. It should also swap the bitmap for one of another size while the rectangle is null and see the area follow, set the rectangle back to null and get the default again, and clone a drawing to confirm the rectangle travels with it. Whether the base class refreshes a clip it has already obtained when a property changes still has to be checked; the new property is registered like Bitmap, so the two should behave alike.

@@ -6,7 +6,8 @@
 namespace PaintDotNet.UI.Media
 {
     /// <summary>
-    /// Draws a bitmap.
+    /// Draws a bitmap, either at its own size at the origin or stretched to fill
+    /// <see cref="DestinationRect"/>.
     /// </summary>
     internal sealed class BitmapDrawing
         : Drawing
@@ -16,6 +17,12 @@
         /// </summary>
         public static readonly DependencyProperty BitmapProperty =
             DependencyProperty.Register(nameof(Bitmap), typeof(DeviceBitmap), typeof(BitmapDrawing), new PropertyMetadata());
+
+        /// <summary>
+        /// Defines the <see cref="DestinationRect"/> property.
+        /// </summary>
+        public static readonly DependencyProperty DestinationRectProperty =
+            DependencyProperty.Register(nameof(DestinationRect), typeof(RectDouble?), typeof(BitmapDrawing), new PropertyMetadata());
 
         /// <summary>
         /// Internal constructor for the .NET Freezable system (framework use only).
@@ -31,6 +38,18 @@
         public BitmapDrawing(DeviceBitmap bitmap)
         {
             this.Bitmap = bitmap;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BitmapDrawing"/> class that fills the given
+        /// rectangle.
+        /// </summary>
+        /// <param name="bitmap">The bitmap to draw.</param>
+        /// <param name="destinationRect">The rectangle that the bitmap is stretched to fill.</param>
+        public BitmapDrawing(DeviceBitmap bitmap, RectDouble destinationRect)
+            : this(bitmap)
+        {
+            this.DestinationRect = destinationRect;
         }
 
         /// <inheritdoc/>
@@ -50,12 +69,25 @@
             set => SetValue(BitmapProperty, value);
         }
 
+        /// <summary>
+        /// Gets or sets the rectangle that the bitmap is stretched to fill, or <see langword="null"/>
+        /// to draw the bitmap at its own size at the origin.
+        /// </summary>
+        /// <remarks>
+        /// The aspect ratio of the bitmap is not preserved.
+        /// </remarks>
+        public RectDouble? DestinationRect
+        {
+            get => (RectDouble?)GetValue(DestinationRectProperty);
+            set => SetValue(DestinationRectProperty, value);
+        }
+
 #pragma warning disable IDE0060 // Remove unused parameter
         /// <inheritdoc/>
         protected override Geometry CreateClip()
         {
-            // The clip matches the area OnRender paints: the bitmap's own size placed at the
-            // origin.
+            // The clip matches the area OnRender paints: DestinationRect if it is set, otherwise
+            // the bitmap's own size placed at the origin.
             DeviceBitmap? bitmap = this.Bitmap;
 
             if (bitmap is null)
@@ -66,7 +98,7 @@
             }
             else
             {
-                return new RectangleGeometry(new RectDouble(Point2Double.Zero, bitmap.Size));
+                return new RectangleGeometry(GetActualDestinationRect(bitmap));
             }
         }
 #pragma warning restore IDE0060 // Remove unused parameter
@@ -83,11 +115,19 @@
                 return;
             }
 
-            SizeDouble size = bitmapOrNull.Size;
-            RectDouble rect = new RectDouble(Point2Double.Zero, size);
-            // Destination size equals the bitmap size, so pixels map 1:1; nearest-neighbor keeps
-            // pixels hard-edged under any scaling transform instead of blending them.
+            RectDouble rect = GetActualDestinationRect(bitmapOrNull);
+            // Nearest-neighbor keeps pixels hard-edged instead of blending them, whether the scaling
+            // comes from DestinationRect or from a transform.
             dc.DrawBitmap(bitmapOrNull, rect, interpolationMode: InterpolationMode.NearestNeighbor);
+        }
+
+        /// <summary>
+        /// Gets the area that the bitmap covers. Both the clip and the rendering use this, so that
+        /// they always agree.
+        /// </summary>
+        private RectDouble GetActualDestinationRect(DeviceBitmap bitmap)
+        {
+            return this.DestinationRect ?? new RectDouble(Point2Double.Zero, bitmap.Size);
         }
     }
 }
